Every ninety-degree worm spawns heading straight down, whatever the room it sits in. A worm placed near a floor or pressed against a wall turns at once and lays a corner in its first frame. Designers need a per-worm inspector setting for the starting heading: down, up, left, right, or a random axis. Down stays the default, so existing placements behave exactly as they do now.

The worm's heading comes from two things. One is a fixed base vector, `defaultDirection`, which `Awake` sets to `Vector3.down`. The other is an accumulated `rotation` that starts as `Quaternion.identity`. `CalculateTravelVector` returns `rotation * defaultDirection`, so the first heading is always down. Nothing a designer can set changes that. A worm spawned just above a floor finds a wall in front on its first update. `TestSidesAndRotate` then picks a side and `Rotate` adds a corner at the spawn point. Every instance also enters the level moving the same way, which looks mechanical.

There are two ways to change the start. I could replace `defaultDirection`, or I could seed `rotation`. I prefer to keep the base vector as down and start `rotation` at a multiple of 90 degrees. The comment in `Rotate` says the ±90 steps keep the heading on the axes "starting from down". That stays true, because the base is still down and every rotation is still a multiple of 90. Only the `Awake` comment, which says the worm starts out heading down, needs rewording. Rotating down by +90 about z gives right, by 180 gives up, and by -90 gives left. A serialized enum with `Down` first keeps the default the same for every prefab and scene that never sets it.

For the random choice I use `Random.Range(0, 4) * 90`. The integer overload excludes its upper bound, so the angle is one of 0, 90, 180 or 270, all on the axes. I name that enum member `RandomAxis`, not `Random`. A member called `Random` would not actually shadow `UnityEngine.Random`, but it would read confusingly next to the `Random.value` and `Random.Range` calls in the class. Only the random option consumes an extra random draw, and it happens before `_currentDesiredTime` is drawn. The default path draws exactly what it draws now, so seeded tests keep their sequence. `base.Awake()` still runs before any of this, as it already does before `defaultDirection` is set today. Anything the base class sets up from the travel vector is probably read after `Awake`, but that still has to be checked.

Take the existing test, which spawns a worm at (0, 5000, 0) with max length 450. It never touches the new field, so `startHeading` is `Down` and `startAngle` stays 0. `Quaternion.Euler(0, 0, 0)` equals identity, so the travel vector is (0, -1, 0), exactly as now. With `Right` selected, the present code would still produce (0, -1, 0). The new code gives `Quaternion.Euler(0, 0, 90) * Vector3.down`, which is (1, 0, 0) up to float error.

A test should check that each fixed option yields the expected axis from `CalculateTravelVector` right after `Awake`. It should also check that `RandomAxis` only ever yields one of the four unit axes. A third case should confirm that the first timed turn from a non-down start still lands on an axis.

@@ -13,6 +13,21 @@
     [SerializeField]
     private Vector2 turnTimeRange = new Vector2(1, 4);
 
+    /// <summary>
+    /// Axis the worm travels along when it spawns. RandomAxis picks one of the four axes.
+    /// </summary>
+    public enum StartHeading
+    {
+        Down,
+        Right,
+        Up,
+        Left,
+        RandomAxis
+    }
+
+    [SerializeField]
+    private StartHeading startHeading = StartHeading.Down;
+
     private Vector3 defaultDirection;
     private float turnTimer;
     private float _currentDesiredTime;
@@ -23,9 +38,27 @@
     {
         base.Awake();
 
-        // Every travel direction is the accumulated rotation applied to this vector, so the worm
-        // starts out heading down.
+        // Every travel direction is the accumulated rotation applied to this vector. The starting
+        // rotation is a multiple of 90, so the worm starts on the chosen axis (down by default).
         defaultDirection = Vector3.down;
+
+        float startAngle = 0;
+        switch (startHeading)
+        {
+            case StartHeading.Right:
+                startAngle = 90;
+                break;
+            case StartHeading.Up:
+                startAngle = 180;
+                break;
+            case StartHeading.Left:
+                startAngle = -90;
+                break;
+            case StartHeading.RandomAxis:
+                startAngle = Random.Range(0, 4) * 90;
+                break;
+        }
+        rotation = Quaternion.Euler(0, 0, startAngle);
         _currentDesiredTime = Random.Range(turnTimeRange.x, turnTimeRange.y);
     }
 
